A work letter always carries the hours and the wage component lines of every placement, and the caller has no say in that. Someone who needs a letter without pay details, or only the general data, has to strip those lines from the finished document by hand, which is easily forgotten. Let the code that starts the work letter choose whether the hours and the wage components are filled in, each independently of the other. The layouts must still find both lists with their usual columns, only without rows. Callers that choose nothing must get the full letter as today.

Start takes the ids, the main id and the screen, and nothing about content. It copies MainList, UrenList and LoonCompList into the tables maintable, uren and looncomp, and each copy is unconditional. So the only choice a caller has is which placements go in, never which details of them. The pay lines are in the DataSet whether the reader of the letter should get them or not, and the only remedy left is editing the document afterwards.

The obvious way out is to skip adding a table that is not wanted. I decide against it, because this class links both child tables to the main table through werkbrief_pw_id, and the link needs the table and its key column to exist. A layout that refers to looncomp would probably also stumble over a missing table. An empty table with its columns intact is a state that a placement without wage components should produce already, so it is the safer shape to hand on.

Passing an empty list to CopyToDataTableSB would be another route, but then I depend on that helper creating columns when there are no items, which still has to be checked. Copying the real list first and calling Clear on the table afterwards avoids the question: DataTable.Clear removes the rows and leaves the columns and the table name alone. The cost is copying some rows for nothing, which is small for letters. I do the clearing directly after the three tables are added, before anything else works on the DataSet.

For the choice itself I use a small flags enum nested in the class, WerkbriefParts, with Uren, LoonComp, None and All. Two booleans after the screen argument would read badly at the call, and it would be easy to swap them. The enum becomes a fourth, optional parameter of Start with All as its default. Each existing caller creates a WerkbriefLayout and awaits Start with three arguments, so those calls still compile and land on All, where neither table is cleared. I prefer a parameter to a settable property because Start is asynchronous, and an argument cannot change halfway through a run.

Take a letter for two placements with five hours rows and three wage component rows. Today the tables hold 2, 5 and 3 rows, whatever the caller wants. With the new parameter left out they still hold 2, 5 and 3. With WerkbriefParts.Uren they hold 2, 5 and 0, with WerkbriefParts.LoonComp 2, 0 and 3, and with None 2, 0 and 0. In every case there are three tables in the same order, so maintable stays at Tables[0], which the cert calls rely on according to the comment there.

There are limits worth stating. Only the two child tables are affected; if the main list itself has a pay field, it stays in maintable, and a layout that prints it will go on doing so. A fixed heading above the wage component lines may also remain in the document when no rows follow it, depending on how the layout is built, and that should be checked with a real layout. AllowExcel stays on, and since the rows are gone from the DataSet itself, an export that draws on it should not bring them back.

A test should pin down the row counts for all four combinations, and that a cleared table keeps its name and its columns, including the key column used for the link. It should also confirm that a call with three arguments gives the same tables as one with All. The check for a part is a plain bit test, so the two parts cannot influence each other. The description at the top of the class needs a sentence about this too, since it now says that the lists simply go into the tables.

@@ -3,6 +3,8 @@
  * and wage component lists into three named tables of one DataSet, adds cert data to the main
  * table, links both child tables to it through werkbrief_pw_id, and shows a FormLayout over the
  * DataSet. It follows the same order as the placement layout but uses no field merging callback.
+ * The caller can leave out the hours, the wage components or both; the table concerned is then
+ * still present with all its columns, but has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,17 @@
 {
     public class WerkbriefLayout : Layout
     {
-        public async Task Start(List<int> idList, int mainId, Screen currentScreen)
+        // The details that can be filled in next to the main data of a work letter.
+        [Flags]
+        public enum WerkbriefParts
+        {
+            None = 0,
+            Uren = 1,
+            LoonComp = 2,
+            All = Uren | LoonComp
+        }
+
+        public async Task Start(List<int> idList, int mainId, Screen currentScreen, WerkbriefParts parts = WerkbriefParts.All)
         {
             screen = currentScreen;
             using (HourGlass hourGlass = new HourGlass())
@@ -28,6 +40,10 @@
                 dsReport.Tables.Add(DataHelper.CopyToDataTableSB<WerkbriefLayoutMainModel>(layout.MainList, new DataTable("maintable")));
                 dsReport.Tables.Add(DataHelper.CopyToDataTableSB<WerkbriefLayoutUrenModel>(layout.UrenList, new DataTable("uren")));
                 dsReport.Tables.Add(DataHelper.CopyToDataTableSB<WerkbriefLayoutLoonCompModel>(layout.LoonCompList, new DataTable("looncomp")));
+
+                // Parts that are not wanted lose their rows only, the tables are still needed below.
+                ClearUnlessWanted(dsReport.Tables["uren"], parts, WerkbriefParts.Uren);
+                ClearUnlessWanted(dsReport.Tables["looncomp"], parts, WerkbriefParts.LoonComp);
 
                 AppFunctions.ConvertJobjectListToExpandoList(layout.UzkCertiList);
                 AppFunctions.ConvertJobjectListToExpandoList(layout.UitleenPlaatsingCertiList);
@@ -57,5 +73,13 @@
                 await newForm.Show();
             }
         }
+
+        // Empties the table when its part is not among the wanted parts. The columns stay, so
+        // that the relation to maintable can be made and layouts still find their fields.
+        private static void ClearUnlessWanted(DataTable table, WerkbriefParts wantedParts, WerkbriefParts tablePart)
+        {
+            if ((wantedParts & tablePart) == WerkbriefParts.None)
+                table.Clear();
+        }
     }
 }
